Creating a filesystem mount requires an absolute path, but the client never checks this. A relative path such as "data/share" is sent to the server anyway, and the caller only gets a bare null back. That null looks the same as any other server-side failure, so the caller cannot tell a bad argument from a failed mount. Relative paths should be rejected at once with a clear argument error, before any request is made. Callers should also be able to run the same absolute-path test themselves before building a mount request.

Today `createFilesystemMount(name, path)` takes a proxy from the shared `services` pool and passes `this`, `name` and `path` straight to `ws.createFilesystemMount`. The result goes through `adaptToNull`, and the proxy is returned in the `finally`. The doc comment says only absolute paths are supported and that the method returns null when it fails. The comment inside the `try` just tells callers to check for null. Nothing on the client side enforces the absolute-path rule. A relative path costs a full round trip, and the caller gets a null that carries no reason.

I want the rule enforced locally and the test exposed as a public static method, `IsAbsoluteMountPath`. Callers such as UI code or scripts can then check user input before building a request. They do not have to copy the rule or rely on the exception. Making it static is deliberate. This class is a `SoapType` whose instance is sent as the first SOAP argument of every call. A new public instance property could end up in the serialized payload and change what the server receives. Static members and methods do not take part in that.

The obvious shortcut would be `System.IO.Path.IsPathRooted`, but it depends on the platform the client runs on. On a Windows client it treats "C:exports" as rooted even though that path is drive-relative. On a non-Windows runtime it does not treat "C:\exports" as rooted at all. The path is interpreted by the server, not by the client's filesystem. So the check should be purely textual and the same everywhere. A path is absolute if it starts with '/' or '\', which covers Unix paths and UNC shares. It is also absolute if it starts with an ASCII drive letter, then ':', then one of those separators. The two separators go in a small static array next to the pool field, so both branches of the test use the same set. No new import is needed. `Array.IndexOf` comes from `System`, which the file already uses.

The check must run before `getWebService` is called. If it ran inside the `try`, the proxy would be taken from the pool and then handed back only because of the `finally`. That is harmless, but it is pointless work for an argument that can never succeed. Throwing before the proxy is taken keeps the pool untouched. The exception is an `ArgumentException` with the parameter name "path" and the offending value in the message.

Some example values, old behaviour versus new. "/data/share" is sent to the server today and will still be sent, because it starts with '/'. "C:\exports" also passes: 'C' is a letter, the second character is ':', and the third is '\'. "data/share" is sent today and, per the doc comment, comes back as null. With the check, it throws before any request is made. "C:exports" fails as well, because the third character is not a separator. "\\host\share" passes, since its first character is '\'.

Edge cases: a null or empty path counts as not absolute, so it also gets the `ArgumentException` instead of going to the server. The message concatenation handles null without trouble. A two-character input like "C:" cannot pass, because the length test requires at least three characters before index 2 is read. Anything that passes the check still goes through the server exactly as before. So the null return for real server-side failures stays, and the doc comment keeps that sentence. The other methods, `getMounts`, `getMount` and `removeMount`, take no path and are left alone.

Two comments need updating. The doc comment on `createFilesystemMount` must now say that non-absolute paths are rejected with an `ArgumentException`. The inline comment in the `try` should explain that a null at that point means the server failed, not that the argument was bad. The new helper gets its own doc comment saying that the check is textual and does not depend on the client's operating system.

A test should pin down `IsAbsoluteMountPath` for "/data/share", "\\host\share" and "C:\exports" (all true). It should also cover "data/share", "C:exports", "C:", "1:\x", the empty string and null (all false). A further test should check that `createFilesystemMount` with "data/share" throws `ArgumentException` with `ParamName` equal to "path", and that no proxy is ever requested from the pool in that case.

@@ -18,6 +18,11 @@
 		/// the calls below.
 		/// </summary>
 		private static IList services = new ArrayList();
+
+		/// <summary>
+		/// Separators accepted at the start of an absolute mount path, or after a drive letter.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
 
         public WSMountManager()		
         {
@@ -47,6 +52,28 @@
         }
 
         /// <summary>
+        /// Tells whether a path has the absolute form that createFilesystemMount accepts: a path
+        /// starting with '/' or '\', or an ASCII drive letter followed by ':' and one of those
+        /// separators. The check only looks at the text; it does not depend on the client's
+        /// operating system and does not touch any filesystem.
+        /// </summary>
+        public static bool IsAbsoluteMountPath(string path)
+        {
+            if (path == null || path.Length == 0) {
+                return false;
+            }
+            if (Array.IndexOf(PATH_SEPARATORS, path[0]) >= 0) {
+                return true;
+            }
+            char drive = path[0];
+            bool isDriveLetter = (drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z');
+            return path.Length >= 3
+                && isDriveLetter
+                && path[1] == ':'
+                && Array.IndexOf(PATH_SEPARATORS, path[2]) >= 0;
+        }
+
+        /// <summary>
         /// Get the array of active mounts.
         /// @since 8.0
         /// </summary>
@@ -70,15 +97,21 @@
         /// <summary>
         /// Create and mount a new filesystem.
         /// This will mount the directory with the specified name. Only absolute path are supported.
+        /// A path that is not absolute (see IsAbsoluteMountPath) is rejected with an
+        /// ArgumentException before any request is sent.
         /// The method will return the WSFilesystemMount is all goes well, or null if the method fails.
         /// @since 8.8
         /// </summary>
         public virtual WSFilesystemMount createFilesystemMount(string name, string path)
         {
+            // Checked before a proxy is taken from the pool, so a bad path costs no request.
+            if (!IsAbsoluteMountPath(path)) {
+                throw new ArgumentException("Only absolute paths can be mounted: " + path, "path");
+            }
 		    WSMountManagerService ws = (WSMountManagerService) getWebService(services, this.url);
             try {
-                // The doc comment says the path must be absolute and that failure gives null, so
-                // callers should check for null.
+                // The path is known to be absolute here, so a null result means the server could
+                // not create the mount; callers should still check for null.
                 return (WSFilesystemMount) adaptToNull(ws.createFilesystemMount(this, name, path));
             }
             finally {
